Finished batch runs are never cleaned up. Marking a run complete only flips its status, so its checkpoint file stays in the application-data checkpoints folder forever. A user who converts mailboxes regularly ends up with an ever-growing pile of JSON files, each holding an output path per message. Completed checkpoints should be kept for a while (30 days by default, adjustable when the service is created) and then removed on their own when a new run starts. Runs still in progress must never be touched, so resume keeps working.

Today the service writes one JSON file per run into the checkpoints folder under the roaming application-data folder. `Complete` sets `Status` to `CheckpointStatus.Completed`, stamps `CompletedAt` with `DateTime.Now` and saves again. The file is only deleted through `Delete`. As far as I know the program, that is used when the user declines to resume an unfinished run. A run that finishes normally therefore leaves its file behind permanently. `FindIncomplete` already skips completed files, so they do nothing except take up space and slow that scan down. Each one also carries a `Succeeded` entry for every message, so a large mailbox means a large file.

Keeping a completed checkpoint for some time is still useful: it records where each message went and which ones failed. So I don't want `Complete` to delete the file outright. The fix is a retention period, after which completed checkpoints are pruned.

The natural moment to prune is `Begin`, the start of a new run. The folder is about to be written to anyway, and no work is in flight at that point. I considered pruning inside `FindIncomplete`, since it already walks every file. But it reads like a query, and a side effect there would surprise anyone who calls it just to look. Pruning in `Complete` would also work. I'd rather not delay the end of a run with a folder scan, and a run that crashed would never prune at all. So `Begin` calls a private `PruneCompleted` before it creates the new checkpoint.

For configuration, the service gets a constructor taking a `TimeSpan`. The parameterless constructor chains to it with 30 days. The view model constructs the service with `new ConversionCheckpointService()`, and so do the tests, so nothing that compiles today changes. A negative retention makes no sense and raises `ArgumentOutOfRangeException`. Zero is allowed and means "remove every completed checkpoint at the next run". I also have to compute the cutoff without overflowing: `DateTime.Now - TimeSpan.MaxValue` would throw. So when the retention is at least `now - DateTime.MinValue`, the cutoff is `DateTime.MinValue`, and nothing is ever pruned.

Inside `PruneCompleted` I mirror the defensive style of `FindIncomplete`. If the folder doesn't exist, it returns. Any file that cannot be read or parsed is passed over by an empty catch, and that catch also covers a delete that fails because the file is locked. A file is removed only if three things hold:
- it parses,
- its status is `Completed`,
- `CompletedAt` is a `DateTime` strictly earlier than the cutoff.

Writing the check as `cp.CompletedAt is DateTime completedAt` works whether that property is nullable or not. A completed file with no timestamp is kept rather than guessed at. `InProgress` files are never deleted, however old, because `FindIncomplete` must still offer them for resume. I snapshot the file list with `ToList()` before deleting, and I also drop the id from `_open` so a stale in-memory copy can't be saved back by a later call.

Some examples with the default 30 days. Suppose there is a completed checkpoint whose `CompletedAt` is 45 days ago. Today it survives every `Begin`. With the change, the next `Begin` deletes it, and `Load` on that id then returns null. A checkpoint completed 2 days ago is 28 days newer than the cutoff, so it stays. An `InProgress` checkpoint from 90 days ago also stays, and `FindIncomplete` still returns it. With a retention of zero, a checkpoint completed a second before the next `Begin` is removed.

The existing tests keep passing. They complete a run, check `Load(done).Status` and `CompletedAt`, and only then begin another run, all with the default retention. A just-completed run is far inside 30 days either way. The class summary is now incomplete, because it implies files live until deleted, so I extend it to describe the retention rule.

New tests should cover these cases:
- a completed file with `CompletedAt` backdated beyond the retention disappears after `Begin`;
- a recent completed file survives;
- an old `InProgress` file survives;
- a zero retention removes a completed file;
- a negative retention throws.

@@ -10,11 +10,31 @@
     /// <summary>
     /// Keeps each batch run as a JSON file named by its id in a "checkpoints" folder under the
     /// roaming application-data folder, so a run cut short can be offered for resume after a
-    /// restart.
+    /// restart. A completed run is kept for a retention period (30 days unless given) and is
+    /// removed when a later run begins; runs still in progress are never removed this way.
     /// </summary>
     public class ConversionCheckpointService : IConversionCheckpointService
     {
+        private static readonly TimeSpan DefaultCompletedRetention = TimeSpan.FromDays(30);
+
         private readonly Dictionary<string, ConversionCheckpoint> _open = new Dictionary<string, ConversionCheckpoint>();
+        private readonly TimeSpan _completedRetention;
+
+        public ConversionCheckpointService()
+            : this(DefaultCompletedRetention)
+        {
+        }
+
+        /// <summary>
+        /// Keeps a completed checkpoint for <paramref name="completedRetention"/> after it finished.
+        /// Zero removes every completed checkpoint when the next run begins.
+        /// </summary>
+        public ConversionCheckpointService(TimeSpan completedRetention)
+        {
+            if (completedRetention < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(completedRetention), "Retention cannot be negative.");
+            _completedRetention = completedRetention;
+        }
 
         private static string Folder => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -24,6 +44,7 @@
 
         public string Begin(string mboxFilePath, string outputFolder, string namingFormat, IReadOnlyList<EmailItem> emails)
         {
+            PruneCompleted();
             var cp = new ConversionCheckpoint
             {
                 MboxFilePath = mboxFilePath,
@@ -112,6 +133,32 @@
             return cp;
         }
 
+        private void PruneCompleted()
+        {
+            if (!Directory.Exists(Folder))
+                return;
+
+            DateTime now = DateTime.Now;
+            DateTime cutoff = _completedRetention >= now - DateTime.MinValue
+                ? DateTime.MinValue
+                : now - _completedRetention;
+            foreach (string file in Directory.EnumerateFiles(Folder, "*.json").ToList())
+            {
+                // A file that cannot be read, parsed or deleted is left where it is.
+                try
+                {
+                    var cp = JsonSerializer.Deserialize<ConversionCheckpoint>(File.ReadAllText(file));
+                    if (cp != null && cp.Status == CheckpointStatus.Completed
+                        && cp.CompletedAt is DateTime completedAt && completedAt < cutoff)
+                    {
+                        File.Delete(file);
+                        _open.Remove(cp.Id);
+                    }
+                }
+                catch { }
+            }
+        }
+
         private static void Save(ConversionCheckpoint cp)
         {
             Directory.CreateDirectory(Folder);
